A test send from the email admin area can be saved as the mail settings, but what is saved does not match what was tested. For Smtp the SSL choice is not kept, and the default-credentials choice is neither tried nor kept. Region, external tenant id and external sender id go out with any stray spaces typed around them, unlike host and credentials. Errors from an earlier try also remain on a model that is sent again. A test should use every entered connection value, save exactly those its mode uses, and report only its own errors.

RunPlay is a rehearsal. Someone enters connection values, sends one message with them, and may ask for those values to replace the shared mail settings if the send works. That is only useful if the saved values are the ones that were proven. In the present code the two can drift apart, and the returned model can also describe more than one rehearsal.

The clearest gap is in the Smtp branch of the save step. It copies Port, Host, CredentialsUsername and CredentialsPassword into _emailSettings and nothing else. The settings object built for the send also carries EnableSsl from the model, so the test depends on that flag while the save drops it. Host, port and SSL flag describe one server together, and keeping two of the three can leave a combination nobody has tried.

Take shared settings with port 25 and EnableSsl false, and a form with port 587 and EnableSsl true. The send uses 587 with true. If it succeeds and saving is requested, the present lines leave _emailSettings with port 587 and EnableSsl false, yet the message says that mailSettings using Smtp is overrided. With the new lines the shared object ends with 587 and true, the pair that worked.

UseDefaultCredentials has a related fault one step earlier. The settings object for the send never receives it, so a ticked box has no influence on the test and the property stays at whatever default the settings class gives it. Saving the flag without sending it would store something untested, so it has to be set on the object used for the send and then copied for Smtp as well. I treat it as an Smtp matter; the other two dispatchers probably ignore it.

Whitespace is the third mismatch. Host, password and username are trimmed before use, but RegionName, ExternalTenantId and ExternalFromUserId are not. These are values people paste. A region entered as "eu-west-1 " reaches the dispatcher today with its trailing space and most likely fails there; should it pass, the space is stored too. With the new lines the model, the send and the saved settings all hold "eu-west-1". I keep the existing check, so null and empty values are left alone, and a value of only spaces becomes empty, just as it already does for the host.

The last part is reporting. RunPlay changes and returns the same model, and it only ever adds to model.Errors. If a first try adds one error and the same model is sent again successfully, Message says "Succeeded to send email using: Smtp" while Errors still has the old entry. With the new lines that second run ends with an empty list. The Blazor page assigns the result of RunPlayAsync back to its model, so a second try on the same object is probably ordinary use there. The controller passes a posted model, which probably starts with no errors, so it should see no difference.

I clear the list before the try, right after the timestamp is taken. At that point nothing from the current run can have been recorded, so nothing relevant is lost. Message needs no such reset, because each outcome assigns it afresh. A caller that puts its own errors on the model before calling would lose them; I think that is unlikely, but both callers deserve a quick check.

For the save step, the smallest repair would be two more assignments in the Smtp branch, read from the model. I prefer to copy from the emailSettings object that was just handed to SendEmail. The fault exists because the send and the save each pick their own list of fields from the form, and the lists disagree. If the save reads the tested object, a field the test never received cannot be stored as though it had been tested.

So the copying moves into a private method, OverrideMailSettings, which takes the tested settings, switches on their EmailMode and returns whether that mode has anything to save. RunPlay keeps the wording. The three success texts differ only in the mode name, so a single text using model.EmailMode gives the same words for Smtp, AWSSES and MicrosoftGraph. The existing branch for the remaining modes stays as it is, with its error and its two silent exceptions.

I considered replacing every shared value with the tested ones, and rejected it. An AWSSES test should not overwrite the Smtp host and port, since the form may hold old values for fields that mode does not use. The per-mode selection is sensible; only the Smtp selection is incomplete. AWSSES still saves credentials and region, and MicrosoftGraph still saves credentials and the two external ids.

EmailMode itself also stays out of the copy, as do the no-reply address and name. Today's save leaves them alone, and the message speaks of overriding the settings for a mode, not of switching to it. Starting to change the active mode after a successful test would be a different feature, with consequences for all other mail.

Callers will notice a few things. After a saved Smtp test, both flags in the shared settings follow the form, including when the form says false and the shared value was true. The three trimmed fields come back without outer spaces. Old errors are gone after a new try. Because the default-credentials choice now takes part in the send, any form that posts to RunPlay should carry that field; a form that omits it probably binds to false, and that is then what is tested and saved.

The timing of the save does not change. It still follows SendEmail inside the same try, so an exception from the dispatcher skips it and the shared object keeps its earlier values. The changes also remain in memory only, which the comment on the new method still says.

A test should use a dispatcher that records the settings it receives. For Smtp I would start the shared flags at the opposite of the form, request saving, and check that the recorded and the shared values agree for host, port, both flags and credentials. An AWSSES case with a padded region should show the trimmed text in both places and an untouched shared host and port, and a MicrosoftGraph case should do the same for the two ids. A throwing dispatcher should leave the shared object alone, and a successful retry on that same model should return with no errors.

@@ -2,9 +2,9 @@
  * Turns admin form input into email queue records and test sends, and builds the view models for
  * the email admin pages. Add and edit copy a view model into an EmailQueueModel, attach uploaded
  * or pre-read files, and pass the result to the queue service. RunPlay sends one message at once
- * through a dispatcher chosen by mode. After a successful send it can write the entered connection
- * values into the shared EmailSettings object, which BuildAddModel, BuildModeModel and the bulk
- * reset later read. The Blazor wrappers run the synchronous methods and return completed tasks,
+ * through a dispatcher chosen by mode. After a successful send it can write the connection values
+ * which that send used into the shared EmailSettings object, which BuildAddModel, BuildModeModel
+ * and the bulk reset later read. The Blazor wrappers run the synchronous methods and return completed tasks,
  * adding tenant checks the synchronous methods lack.
  */
 using Microsoft.AspNetCore.Http;
@@ -302,7 +302,10 @@
         /// <summary>
         /// Sends one message immediately instead of queueing it, using connection values typed into
         /// the form rather than the stored settings. It reports the outcome by filling
-        /// model.Message and model.Errors and never throws. Any exception from building or sending
+        /// model.Message and model.Errors and never throws. Errors that an earlier run left on the
+        /// model are dropped first, so the result describes this run only. When saving is asked
+        /// for, the shared settings receive the values this send used, as far as the mode uses
+        /// them. Any exception from building or sending
         /// is caught. The same model object is changed and returned, so the page shows it again
         /// with the result.
         /// </summary>
@@ -312,6 +315,11 @@
             // One minute-precision UTC timestamp is taken up front, so the success text, the error
             // text and the unsupported-mode error all carry the same time.
             string dateTimeUtcNowString = dateTimeUtcNow.ToString("yyyy-MM-dd HH:mm");
+
+            // The same model can be sent again after a failed try. Message is assigned anew by
+            // every run, but Errors is only added to, so it has to start empty.
+            model.Errors.Clear();
+
             try
             {
                 EmailModel emailModel = new EmailModel();
@@ -359,9 +367,9 @@
                     emailModel.Attachments.AddRange(attachments);
                 }
 
-                // Host, password and username are trimmed before use, so stray spaces typed in the
-                // form do not reach the dispatcher or the saved settings. Null or empty values are
-                // left as they are.
+                // The typed connection values of all modes are trimmed before use, so stray spaces
+                // from the form do not reach the dispatcher or the saved settings. Null or empty
+                // values are left as they are.
                 if (!string.IsNullOrEmpty(model.Host))
                 {
                     model.Host = model.Host.Trim();
@@ -375,6 +383,21 @@
                 if (!string.IsNullOrEmpty(model.CredentialsUsername))
                 {
                     model.CredentialsUsername = model.CredentialsUsername.Trim();
+                }
+
+                if (!string.IsNullOrEmpty(model.RegionName))
+                {
+                    model.RegionName = model.RegionName.Trim();
+                }
+
+                if (!string.IsNullOrEmpty(model.ExternalTenantId))
+                {
+                    model.ExternalTenantId = model.ExternalTenantId.Trim();
+                }
+
+                if (!string.IsNullOrEmpty(model.ExternalFromUserId))
+                {
+                    model.ExternalFromUserId = model.ExternalFromUserId.Trim();
                 }
 
                 // Builds a throwaway settings object for this one send. The shared _emailSettings
@@ -386,6 +409,7 @@
                     EmailMode = model.EmailMode,
                     CredentialsPassword = model.CredentialsPassword,
                     CredentialsUsername = model.CredentialsUsername,
+                    UseDefaultCredentials = model.UseDefaultCredentials,
                     EnableSsl = model.EnableSsl,
                     NoReplyFromAddress = model.NoReplyFromAddress,
                     NoReplyFromName = model.NoReplyFromName,
@@ -400,38 +424,13 @@
                 emailDispatcher.SendEmail(emailModel, emailSettings);
                 model.Message = $"Succeeded to send email using: {model.EmailMode}";
 
-                // Copies into the shared settings object only the fields that the chosen mode
-                // uses. Smtp copies host, port and credentials. AWSSES copies credentials and
-                // region. MicrosoftGraph copies credentials plus tenant and sender ids. These are
-                // in-memory changes to the injected object, visible to later callers holding it,
-                // and are not written to any store here.
+                // The saved values are taken from the object the send above used, not from the
+                // form again, so nothing is stored that was not part of the test.
                 if (model.SaveSettingsToMailSettings)
                 {
-                    // Smtp
-                    if (model.EmailMode == EmailModeType.Smtp)
+                    if (OverrideMailSettings(emailSettings))
                     {
-                        _emailSettings.Port = model.Port;
-                        _emailSettings.Host = model.Host;
-                        _emailSettings.CredentialsUsername = model.CredentialsUsername;
-                        _emailSettings.CredentialsPassword = model.CredentialsPassword;
-                        model.Message = $"{model.Message}, mailSettings using Smtp is overrided!";
-                    }
-                    // AWSSES
-                    else if (model.EmailMode == EmailModeType.AWSSES)
-                    {
-                        _emailSettings.CredentialsUsername = model.CredentialsUsername;
-                        _emailSettings.CredentialsPassword = model.CredentialsPassword;
-                        _emailSettings.RegionName = model.RegionName;
-                        model.Message = $"{model.Message}, mailSettings using AWSSES is overrided!";
-                    }
-                    // MicrosoftGraph
-                    else if (model.EmailMode == EmailModeType.MicrosoftGraph)
-                    {
-                        _emailSettings.CredentialsUsername = model.CredentialsUsername;
-                        _emailSettings.CredentialsPassword = model.CredentialsPassword;
-                        _emailSettings.ExternalTenantId = model.ExternalTenantId;
-                        _emailSettings.ExternalFromUserId = model.ExternalFromUserId;
-                        model.Message = $"{model.Message}, mailSettings using MicrosoftGraph is overrided!";
+                        model.Message = $"{model.Message}, mailSettings using {model.EmailMode} is overrided!";
                     }
                     else if ((model.EmailMode != EmailModeType.mailDropDispatcher) && (model.EmailMode != EmailModeType.Microsoft_AspNetCore_Identity_UI))
                     {
@@ -460,6 +459,46 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Copies into the shared settings object only the fields that the mode of the tested
+        /// settings uses. The active EmailMode and the no-reply sender are never changed. These
+        /// are in-memory changes to the injected object, visible to later callers holding it, and
+        /// are not written to any store here. Returns false, with nothing changed, when the mode
+        /// has no settings to override.
+        /// </summary>
+        private bool OverrideMailSettings(EmailSettings testedSettings)
+        {
+            switch (testedSettings.EmailMode)
+            {
+                case EmailModeType.Smtp:
+                    // Host, port and both flags describe one server connection, so they are only
+                    // valid together.
+                    _emailSettings.Host = testedSettings.Host;
+                    _emailSettings.Port = testedSettings.Port;
+                    _emailSettings.EnableSsl = testedSettings.EnableSsl;
+                    _emailSettings.UseDefaultCredentials = testedSettings.UseDefaultCredentials;
+                    _emailSettings.CredentialsUsername = testedSettings.CredentialsUsername;
+                    _emailSettings.CredentialsPassword = testedSettings.CredentialsPassword;
+                    return true;
+
+                case EmailModeType.AWSSES:
+                    _emailSettings.CredentialsUsername = testedSettings.CredentialsUsername;
+                    _emailSettings.CredentialsPassword = testedSettings.CredentialsPassword;
+                    _emailSettings.RegionName = testedSettings.RegionName;
+                    return true;
+
+                case EmailModeType.MicrosoftGraph:
+                    _emailSettings.CredentialsUsername = testedSettings.CredentialsUsername;
+                    _emailSettings.CredentialsPassword = testedSettings.CredentialsPassword;
+                    _emailSettings.ExternalTenantId = testedSettings.ExternalTenantId;
+                    _emailSettings.ExternalFromUserId = testedSettings.ExternalFromUserId;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
